The area erase in the bottom toolbar outlives a change of mind. If someone picks area erase and then switches to the select mode within three seconds, the fallback still fires and throws them back to the pen. A canvas release also returns to the pen when no area erase is under way. Clearing the board leaves the erase waiting, so the next stroke may erase instead of write. The return to the pen should happen only for an area erase still in effect: selecting should drop it, and clearing should end it with the pen back at once.

The area erase is a temporary mode. Pressing its button shows the highlight, starts a fallback timer and switches the canvas to SELECT_DELETE. From there two things can end it: the release on the canvas, through selectUp, or the timeout. Both arrive at selectEraserUp, which stops the timer, hides the highlight and calls ChangePen. That is sound as long as nothing else happens in between.

The trouble is that selectEraserUp never asks whether an area erase is still going on. It is subscribed to selectUp for as long as the control lives, and it calls ChangePen every time it runs. The only state it has is the timer, and the timer is not a usable signal, because a press on the canvas stops it through selectDown while the erase is very much in progress.

The clearest failure is in selectImgDown. It hides the highlight, sets tempCim to SELECT and changes the mode, but leaves the timer running. Take area erase pressed at second 0 and select pressed at second 1. Today the canvas goes to SELECT, and at second 3 the timeout calls ChangePen, so the user loses the select mode with no action of their own. With the new lines selectImgDown ends the erase first, the timer is gone, and at second 3 nothing happens.

The release has the same flaw. The comment on selectImgDown says it is also called after a figure or a compass arc is placed, so that it can be picked up at once. If the canvas raises selectUp for an ordinary selection too, which is probable given the event's name but has to be checked, the handler hands the user the pen exactly when they wanted to move the figure. A release that does not belong to an area erase should leave the mode alone.

So the control needs to know whether an area erase is pending, separately from whether the fallback is ticking. I keep that in a boolean, areaErasePending, set when the erase is set up and cleared when it finishes or is superseded. selectEraserUp returns early when it is false. Since both the release and the timeout go through that method, one check covers both.

I considered only adding stopSelectEraserTimer to selectImgDown. That cures the timeout but not a stray release, and the highlight, the timer and the pending state would still be handled separately in each place. I also considered comparing tempCim with ERASER, but that value belongs to the main window and may be set by other code for reasons of its own, so I would be resting on rules this control does not own. A private flag says precisely what is meant.

Two small helpers keep the three pieces of state together. startAreaErase sets the flag, shows the highlight and starts the timer; endAreaErase undoes all of that and deliberately does not touch the mode. That split matters, because selectImgDown wants the erase gone without ChangePen, while selectEraserUp wants the erase gone and the pen back.

Setting up the erase needs care with order. Today the highlight is shown before ManualUpWhileChangeMode is called. If that call raises selectUp, which its name makes plausible, the handler hides the highlight again while the canvas goes on into SELECT_DELETE. I therefore end any earlier pending erase first, then make the call, and only then start the new one. A release reported in between finds nothing pending and is ignored, and pressing the button twice simply restarts the wait.

Clearing the board is the remaining gap. If an area erase is pending when the clear button is released, ClearAllContent runs but the erase stays in effect until the fallback expires, so someone who starts writing on the empty board straight away makes an erase gesture instead. Calling selectEraserUp after the clear finishes the erase and gives the pen back immediately. When no erase is pending the call returns at once, so clearing from any other mode does not gain a switch to the pen.

The public stopSelectEraserTimer keeps its name and behaviour, since other code may call it and selectDown depends on it. It must not clear the pending flag: the press cancels the fallback, and the release that follows still has to find the erase pending to return to the pen. I say so in its comment, because folding the two together would look like a harmless tidy-up and would leave users stuck in the erase mode.

One consequence needs checking elsewhere. An area erase started by some other toolbar no longer gets ChangePen from this handler. The constructor comment says the desktop-notes toolbar works the same way, so it probably has a subscription of its own, but that should be confirmed. Likewise, code that switches to another mode without going through this control does not clear the flag, so the fallback can still return to the pen there, as it does now. In selectEraserUp the flag is dropped before ChangePen runs, so a release raised from inside that call cannot enter it a second time.

A test should pin down the sequences rather than the flag. Erase, press, release ends on the pen; erase and no press ends on the pen after the timeout. Erase then select stays in SELECT past the timeout, and a release while selecting stays in SELECT. Erase then clear is on the pen at once with the highlight hidden, and clear without an erase leaves the mode to ClearAllContent alone. The press that outlasts three seconds deserves its own case, because it is the one that proves the timer and the pending state are really separate.

@@ -15,12 +15,16 @@
     {
         private DispatcherTimer selectEraserTimer = null;
         private bool clearDownFlag = false;
+        // True from the press on the area-erase button until the erase is done, timed out or
+        // superseded. The timer cannot tell this: a press on the canvas stops it mid-erase.
+        private bool areaErasePending = false;
 
         public ControlEraser()
         {
             InitializeComponent();
             // As on the desktop-notes toolbar: a press on the canvas cancels the 3-second fallback
             // so an erase in progress is not cut off, and the release returns to the pen.
+            // A release that does not belong to a pending area erase leaves the mode alone.
             MainWindow.GetInstance().mainInkCanvas.selectDown -= stopSelectEraserTimer;
             MainWindow.GetInstance().mainInkCanvas.selectDown += stopSelectEraserTimer;
             MainWindow.GetInstance().mainInkCanvas.selectUp -= selectEraserUp;
@@ -29,18 +33,41 @@
 
         /// <summary>
         /// 区域擦除：the next area drawn on the canvas is erased. If the canvas is not pressed
-        /// within 3 seconds, the pen comes back.
+        /// within 3 seconds, the pen comes back. Choosing the select mode or clearing the board
+        /// before that ends the pending erase.
         /// </summary>
         private void eraserImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            eraserImgBg.Visibility = Visibility.Visible;
+            // The manual release may be reported through selectUp; it must not be taken for the
+            // end of the erase that is only being set up here.
+            endAreaErase();
             MainWindow.GetInstance().mainInkCanvas.ManualUpWhileChangeMode();
-            startSelectEraserTimer();
+            startAreaErase();
             MainWindow.GetInstance().tempCim = CurrentInkMode.ERASER;
             MainWindow.GetInstance().ChangeMode(ZalvaLor.GardeFenInkCanvas.CurrentSettingMode.SELECT_DELETE);
             MainWindow.GetInstance().WB_Bottom_Tool.selectImgBg.Visibility = Visibility.Collapsed;
             Visibility = Visibility.Collapsed;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks an area erase as pending: highlight on, fallback running.
+        /// </summary>
+        private void startAreaErase()
+        {
+            areaErasePending = true;
+            eraserImgBg.Visibility = Visibility.Visible;
+            startSelectEraserTimer();
+        }
+
+        /// <summary>
+        /// Drops the pending area erase, if any. The ink mode is left to the caller.
+        /// </summary>
+        private void endAreaErase()
+        {
+            areaErasePending = false;
+            stopSelectEraserTimer();
+            eraserImgBg.Visibility = Visibility.Hidden;
         }
 
         private void startSelectEraserTimer()
@@ -53,15 +80,21 @@
         }
 
         /// <summary>
-        /// The erase ended (or timed out): back to the pen.
+        /// The erase ended (or timed out): back to the pen. Does nothing when no area erase is
+        /// pending, so that another mode chosen in the meantime is kept.
         /// </summary>
         private void selectEraserUp()
         {
-            stopSelectEraserTimer();
-            eraserImgBg.Visibility = Visibility.Hidden;
+            if (!areaErasePending)
+                return;
+            endAreaErase();
             MainWindow.GetInstance().ChangePen();
         }
 
+        /// <summary>
+        /// Cancels the fallback only. The erase itself stays pending, because the release that
+        /// follows a press on the canvas still has to return to the pen.
+        /// </summary>
         public void stopSelectEraserTimer()
         {
             if (selectEraserTimer != null)
@@ -73,11 +106,12 @@
 
         /// <summary>
         /// 选择模式：called by the toolbar's select button and after a figure or a compass arc is
-        /// placed, so that it can be picked up at once.
+        /// placed, so that it can be picked up at once. A pending area erase is dropped, so its
+        /// fallback cannot switch back to the pen later.
         /// </summary>
         public void selectImgDown()
         {
-            eraserImgBg.Visibility = Visibility.Hidden;
+            endAreaErase();
             MainWindow.GetInstance().tempCim = CurrentInkMode.SELECT;
             MainWindow.GetInstance().ChangeMode(ZalvaLor.GardeFenInkCanvas.CurrentSettingMode.SELECT);
         }
@@ -97,6 +131,9 @@
             clearDownFlag = false;
             ((FrameworkElement)sender).ReleaseMouseCapture();
             MainWindow.GetInstance().ClearAllContent();
+            // Nothing is left to erase: a pending area erase ends here, so that the next stroke
+            // on the empty board writes.
+            selectEraserUp();
             MyNotification.getInstence().showMessage("清屏成功");
             Visibility = Visibility.Collapsed;
             e.Handled = true;
